When the settings hold fewer than two items numbered 5-40, polling the digital inputs fails with an index error every cycle. The user sees an error window each poll and the poll never reports success. The relays that do exist should still update normally.

InitRelays adds the five single items, then the first and second 5-40 items as relays 5 and 6. Its own comment says that if fewer 5-40 items exist, AddToRelays skips the null entry. In that case Relays holds five or six entries. UpdateRelaysState still writes unconditionally to Relays.ElementAt(5) and Relays.ElementAt(6).

Take a device with one 5-40 item and register 16709 reading 24. Today relay 5 is set to true, and then ElementAt(6) throws ArgumentOutOfRangeException. The generic catch shows it in MessageWindow with "Ошибка", and the method returns false. With no 5-40 item at all, the throw happens one line earlier. Because this method is the periodic poll, the error window probably reappears on every cycle. The bit-mapped inputs read just before have been assigned, but the poll still counts as a failure.

The fix is to count Relays once and assign each 5-40 state only when its relay exists. I prefer this to padding Relays with placeholders in InitRelays. That would show relays in the view for settings the device does not have, and it would contradict the documented skip. When neither 5-40 relay exists, I also skip reading 16709, because nothing uses the value. The decoding stays the same: 16 or 24 sets relay 5, 8 or 24 sets relay 6, and anything else clears them. In the new lines, one 5-40 item with a reading of 24 sets relay 5 to true and returns true. No 5-40 item returns true after the five input bits are set, without touching 16709.

The first five items are still assumed to be present, as InitRelays already assumes. The summary promises true "only after all seven states are set", which becomes false, so I reword it to cover only the relays that exist. A test should build settings with zero, one and two 5-40 items and check three things: no exception, a true result, and the correct state on each relay present for the values 8, 16 and 24.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns false while SetupNumber is Undefined, when no feeder opens, on cancellation or
-        /// after a reported error; it returns true only after all seven states are set.
+        /// after a reported error; it returns true once the states of all relays present are set.
+        /// A missing 5-40 item leaves fewer than seven relays, and the missing ones are skipped.
         /// </summary>
         protected override bool UpdateRelaysState(CancellationToken token = default)
         {
@@ -73,9 +74,16 @@
                     token.ThrowIfCancellationRequested();
                     // 24 is 16 + 8 and sets both relays (the two 5-40 entries). 16 sets only
                     // relay 5 and 8 only relay 6. Any other value, for example 17, clears both.
-                    var setting = df.ReadInt16(16709);
-                    Relays.ElementAt(5).State = setting == 16 || setting == 24;
-                    Relays.ElementAt(6).State = setting == 8 || setting == 24;
+                    // A 5-40 item missing from the settings has no relay, so only the relays
+                    // that exist are updated, and the register is not read when neither exists.
+                    var relayCount = Relays.Count();
+                    if (relayCount > 5)
+                    {
+                        var setting = df.ReadInt16(16709);
+                        Relays.ElementAt(5).State = setting == 16 || setting == 24;
+                        if (relayCount > 6)
+                            Relays.ElementAt(6).State = setting == 8 || setting == 24;
+                    }
                     success = true;
                 }
                 catch (OperationCanceledException)
